Searching the system parameters only finds a row when its name contains the typed text exactly, in the same case. Let the search also find parameters by their code, ignore letter case, and accept several words separated by spaces, all of which must match. A search box holding only spaces should show every parameter instead of failing. Maintainers often know a code, not the exact wording.

ConvertTemplate trims the search text and keeps the rows whose Name contains it as one case-sensitive piece. That suits someone who remembers a run of characters from the displayed name, but it gives no help to someone who knows the parameter by its code or remembers two fragments of the name that are not adjacent. There is also a hole with blank input. Text made only of spaces passes the IsNullOrEmpty check and is trimmed to an empty string, which SearchText then reports as null, so Contains is called with null and throws an ArgumentNullException as soon as there is a row to test.

I want to split the trimmed text on whitespace and require every resulting word to appear in either the Name or the Code of a row, ignoring case. Requiring all the words, not just one, means that typing more narrows the list, which is what a settings search should do. Passing a null separator array to Split makes it treat any whitespace as a break, including the full-width space that a Chinese input method produces. I use an ordinal comparison that ignores case, so the outcome does not depend on the culture of the machine. I leave Remark out: a row that appears because of a remark could puzzle the user, and name plus code covers the need.

Take a row with Name "配送价格" and Code "WX-ShippingRates". Under the present lines, "wx-shipping" finds nothing because only the name is tested, and "配送 价格" finds nothing because the name has no space in it. Under the new lines, the first matches through the code despite the lower case, and the second becomes two words that are both in the name. Three spaces throw today; with the check changed to IsNullOrWhiteSpace they go to the branch that lists everything. The box then keeps its spaces, since trimming happens only in the filtering branch, and I think that is harmless.

Nothing that is found today gets lost. If a name contains the whole typed text, it also contains each word of it, so the new result always includes the old one, in the same order, because the filter still walks SysConstants from start to end. Some searches will return more rows than before, which is the purpose. A row whose Name or Code is null is simply not matched on that field, whereas a null Name makes the present filter throw. The word test sits in a small private method next to SearchCom, and the public members keep their signatures, so the view that constructs this class with a type is unaffected.

A test should pin down a match by code in a different case, two words found in separate parts of the name, one word in the name with the other in the code, and two words of which only one matches, which must exclude the row. It should also check that blank text and empty text both give the full list. ConvertTemplate builds real WPF controls, so such a test probably has to run on an STA thread. The comments describing the old match need rewording too, because they state that it is case-sensitive and looks at Name only.

@@ -80,18 +80,19 @@
             // earlier search.
             SysCollection.Clear();
             List<SysParaModel> selectList = new List<SysParaModel>();
-            if (!string.IsNullOrEmpty(SearchText))
+            if (!string.IsNullOrWhiteSpace(SearchText))
             {
                 // The trimmed text is written back, so the search box also shows it trimmed. The
-                // match is a case-sensitive substring test on Name, so "价格" matches "配送价格" but not
-                // "配送价".
+                // text is split on whitespace and every keyword must be found in Name or Code, so
+                // "配送 价格" matches "配送价格" but not "配送价".
                 SearchText = SearchText.Trim();
-                selectList = SysConstants.Where(x => x.Name.Contains(SearchText)).ToList();
+                string[] keywords = SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                selectList = SysConstants.Where(x => keywords.All(k => MatchesKeyword(x, k))).ToList();
             }
             else
             {
                 // SearchText returns null for an empty string, so a cleared search box lands here
-                // and shows every parameter.
+                // and shows every parameter. Text made only of spaces is treated the same way.
                 selectList = SysConstants.ToList();
             }
 
@@ -474,6 +475,19 @@
             // values stay in the models.
             ConvertTemplate(SysParaCollection);
         }
+
+        /// <summary>
+        /// 判断参数的名称或编码是否包含关键字（不区分大小写）
+        /// </summary>
+        /// <param name="sysPara"></param>
+        /// <param name="keyword"></param>
+        /// <returns></returns>
+        private static bool MatchesKeyword(SysParaModel sysPara, string keyword)
+        {
+            // A field without a value never matches, so the other field alone decides.
+            string[] fields = new string[] { sysPara.Name, sysPara.Code };
+            return fields.Any(x => x != null && x.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
         #endregion
 
         #region 属性
